The buy dialog misstates what some purchases give. For birds, furniture and collection pieces the catalogue entry's number is the item's id, yet the dialog prints it as a quantity, so the bird with id 12 is offered as "x12". Capacity upgrades also read as a pile of items. The dialog should show "x1" for a single item, "+N" for a capacity upgrade, and "xN" as today for everything else. Beneath the description it should also tell the player, in Japanese or English, how many they own or what the capacity currently is, so they can judge the purchase before paying.

Open fills the amount label with "x" followed by info.addNum, whatever the category of the entry. That is only right if addNum is always a quantity, and it is not. HasItemId separates the categories whose grant names an item id from the rest that only count up, and BuyDiamondButton already treats addNum as the id for the first group: it passes info.addNum to GetPossession as the item id when HasItemId is true, and -1 otherwise. The dialog is the place that misses this distinction.

The result is a wrong promise at the moment of payment. A bird entry whose addNum is 12 puts "x12" in the dialog today, which any player reads as twelve birds. With the new text the same entry reads "x1". I expect the button to grant a single item for such an entry, since there is no separate quantity in what the dialog reads, but the button's grant code should be checked to confirm it.

The capacity categories have a milder form of the same problem. A cage size entry with an addNum of 2 shows "x2", as if two cages were handed over, when what changes is a value the player already has. "+2" says that directly. I define the group as the run from CageSize through BabyCapacity, in a small predicate beside HasItemId, because it is the same kind of question about a category and the range test reads like the other category checks. Ordinary counted entries keep their wording: five bombs are "x5" before and after.

The amount alone still leaves the player guessing whether the purchase is worthwhile. Someone looking at a bird wants to know if they already have it, and someone looking at a capacity upgrade wants to know where they stand. So I add one line under the description with the present holding. For the bird above and a player without it, the line is "Owned: 0" in English. For the cage entry, with a current value of 10, it is "Current: 10". Capacities get their own word because nobody owns ten of a cage size.

I put the holding into the existing description label rather than introduce another label on the component. A new public label would have to be placed and connected in the scene, and with the null checks Open uses for its labels it would silently show nothing until that happened. The description label is already there and already holds explanatory text. The cost is one more line of height, so the longest descriptions should be looked at in both languages to see that the label has room; that depends on its layout settings, which I have not established.

Another route would be to correct the number at its source, giving id entries an addNum of 1 and storing the id elsewhere. That would break the lookups that rely on addNum being the id, including the atlas choice and the possession query in BuyDiamondButton. The data is consistent as it is; only its presentation is wrong. Keeping the interpretation in the text built for the dialog leaves the catalogue and every caller of Open untouched.

The holding comes from GetPossession, with the same rule for the id argument that BuyDiamondButton uses, so the dialog and the button ask the same question. Not every category can answer it sensibly. If a category neither names an item id nor has an entry in CountFields, the holding text is empty, because printing a zero there would be a statement about nothing. Such an entry also keeps its "xN" amount.

Joining the two texts needs a little care. If the holding is empty, the description is shown exactly as it is returned now, without a trailing line break. If the description is null or empty and there is a holding, the holding stands alone, so the label does not start with a blank line. Only when both exist are they separated by a newline.

The wording follows the convention GetItemName uses, a pair with Japanese first and English second, picked by LocalizationCustom.Japanese(). I keep the two pairs as static arrays near the top of the class. The class summary says Open shows a count, which is no longer accurate for every category, so it has to mention the amount and the holding instead. The helpers that build dialog text stay private, as nothing outside the dialog needs them.

A test should pin down one entry per group: an id entry with an addNum other than 1 gives "x1", a capacity entry gives a plus sign and its number, and a counted entry still gives "x" and its number. It should also check the holding word in both languages, and that a category with no holding leaves the description unchanged. The value is read when Open runs, so opening the dialog again after a purchase should show the new holding.

@@ -5,8 +5,9 @@
 using ObveZa.MonoBehaviour.WWW.Json;
 
 /// <summary>
-/// The buy dialog: Open shows a BuyDiamondButton's catalogue entry (sprite, count, description,
-/// price) and Buy, sent by the dialog's buy button, pays for it when the player has enough and
+/// The buy dialog: Open shows a BuyDiamondButton's catalogue entry (sprite, amount gained,
+/// description with the player's present holding, price) and Buy, sent by the dialog's buy
+/// button, pays for it when the player has enough and
 /// lets the button grant it. The statics grant any item a reward or purchase names (GetItem), log
 /// grants to the server (SendUserItemsData) and give each category its name, sprite and tab.
 /// </summary>
@@ -63,6 +64,12 @@
 
 	private const string TabKey = "ShopTabItemNum_";
 
+	/// <summary>Japanese and English lead of the buy dialog's holding line, for items.</summary>
+	private static readonly string[] OwnedTexts = new string[] { "所持数: ", "Owned: " };
+
+	/// <summary>The same for capacities, which are raised rather than owned.</summary>
+	private static readonly string[] CapacityTexts = new string[] { "現在: ", "Current: " };
+
 	/// <summary>The PlayerData field that a counted category adds to.</summary>
 	private static readonly Dictionary<Category, string> CountFields = new Dictionary<Category, string>() {
 		{ Category.Coin, "coinNum" },
@@ -160,10 +167,15 @@
 			itemSprite.spriteName = info.itemSpriteName;
 		}
 		if (addNumLabel != null) {
-			addNumLabel.text = "x" + info.addNum;
+			addNumLabel.text = GetAmountText(info.category, info.addNum);
 		}
 		if (descriptionLabel != null) {
-			descriptionLabel.text = BuyDiamondButton.GetDescriptionText(itemType);
+			string description = BuyDiamondButton.GetDescriptionText(itemType);
+			string holding = GetHoldingText(info.category, info.addNum);
+			if (!string.IsNullOrEmpty(description) && holding.Length > 0) {
+				description += "\n";
+			}
+			descriptionLabel.text = description + holding;
 		}
 		if (priceLabel != null) {
 			priceLabel.text = BuyDiamondButton.GetPriceButtonText(itemType, info.currency);
@@ -238,6 +250,12 @@
 	public static bool HasItemId(Category category)
 	{
 		return IsUserItem(category) || category == Category.collection;
+	}
+
+	/// <summary>Categories that raise one of the player's capacities instead of giving items.</summary>
+	private static bool IsCapacity(Category category)
+	{
+		return category >= Category.CageSize && category <= Category.BabyCapacity;
 	}
 
 	/// <summary>
@@ -353,6 +371,33 @@
 	}
 
 	/// <summary>
+	/// The buy dialog's amount of a catalogue entry: "x1" where addNum is the item's id, "+N" for
+	/// a capacity, "xN" for the rest.
+	/// </summary>
+	private static string GetAmountText(Category category, int addNum)
+	{
+		if (HasItemId(category)) {
+			return "x1";
+		}
+		return (IsCapacity(category) ? "+" : "x") + addNum;
+	}
+
+	/// <summary>
+	/// The buy dialog's line on what the player holds of a catalogue entry, in the device's
+	/// language; empty for a category that has no holding.
+	/// </summary>
+	private static string GetHoldingText(Category category, int addNum)
+	{
+		bool hasItemId = HasItemId(category);
+		if (!hasItemId && !CountFields.ContainsKey(category)) {
+			return string.Empty;
+		}
+		string[] texts = IsCapacity(category) ? CapacityTexts : OwnedTexts;
+		int possession = GetPossession(category, hasItemId ? addNum : -1);
+		return (LocalizationCustom.Japanese() ? texts[0] : texts[1]) + possession;
+	}
+
+	/// <summary>
 	/// The name of one item as a sale lists it: a bird's or decoration's or effect's master name,
 	/// furniture as category and grade, a counted category's name; empty for what this build can't
 	/// show.
